One-cell ledges are classified wrongly. When a standable cell has open air on both its left and its right, the comment above the edge scan says it should end as EdgeR, but it ends as EdgeL. The same scan also trusts that every open-air cell is None. Yet the first pass never sets a type on free cells that sit over other free cells. Every node should get an explicit base type, and a ledge that drops off on both sides should be EdgeR. Ledges that drop off on one side only must keep their current result.

The classification runs in two passes. The first pass gives each node a base type from what overlaps it and from the node directly below it. The second pass promotes JumpP and StandP nodes to EdgeL or EdgeR when the neighbour on that side is None. The comment between the passes states the rule for a node with None on both sides: the right check runs after the left one, so the node should end as EdgeR.

The edge loop does not do that. The left check fires first and overwrites the node's type with EdgeL. The right check then asks whether the node is still JumpP or StandP. It is now EdgeL, so the right check never fires. The second check reads the first check's result instead of the node's base type.

Here is an example. Take a single platform cell at x=5, y=2, with air at (4,2) and (6,2). Then (5,3) is JumpP, and (4,3) and (6,3) are open air. Under the present lines, (5,3) turns into EdgeL on the left check and stays EdgeL. The comment promises EdgeR. Under the new lines, both sides are measured before anything is written, so (5,3) becomes EdgeR. Now take a two-cell platform at x=5 and x=6. The node (5,3) has air only on its left and (6,3) has air only on its right. Before and after, (5,3) is EdgeL and (6,3) is EdgeR. One-sided edges do not change, and an existing expectation that a cell near the left end of a ledge is EdgeL still holds.

The second weakness sits in the first pass. The branch for a free cell with a row below it only assigns a type when the cell below is Platform or Wall. A free cell over air, or over JumpP or StandP, falls into that branch and leaves without any assignment. Only free cells in the bottom row, and cells whose collider carries some other tag, reach the final else that writes None. The edge pass treats None as "open air to step off into". For free cells over air, that depends on whatever type the node was constructed with, which is probably None today. Nothing in this method guarantees it. In the example above, (4,3) and (6,3) are exactly such cells. So the edge result for (5,3) currently rests on that constructor default.

I flatten the first pass so the Platform and Wall tests on the cell below become their own else-if arms, each guarded by !coll and i - 1 >= 0. Every remaining case then reaches the else that writes None. Cells over a platform or a wall get exactly the type they get today. Every other cell is now None by assignment instead of by default. I drop the stray "Search for nodes on edge" comment inside the first loop, because edges are handled in the second pass.

For the edge pass, I could have added a third check for the both-sides case after the existing two. Reading the base type once into a local is simpler, because the two decisions then cannot interfere. Nodes that are not JumpP or StandP are skipped, exactly as the old inner conditions skipped them. The right drop-off takes precedence, which is what the comment asks for. The neighbour reads still compare only against None. Neighbours that have already been promoted to EdgeL or EdgeR were never None, so the left-to-right order inside a row still does not matter.

The bounds stay the same. Column 0 never checks a left neighbour, and the last column never checks a right one, so border cells only become edges from their inner side, as before. I also update the summary comment to say that every node leaves the first pass with an explicit type. I reword the inline comment so that it describes measuring both sides before writing.

A test should build a one-cell platform with air on both sides. It should assert that the cell above is EdgeR. It should also cover a two-cell platform, asserting EdgeL on the left and EdgeR on the right. A third case should take a free cell over a free cell away from the bottom row and assert it is None. Callers that branch on EdgeL versus EdgeR will steer differently on one-cell ledges, which is the intended difference.

@@ -46,7 +46,8 @@
 
     /// <summary>
     /// Rows are scanned bottom to top, so the node below is always classified before the node above
-    /// it reads it.
+    /// it reads it. Every node leaves the first pass with an explicit type, so the edge pass can rely
+    /// on None meaning open air.
     /// </summary>
     private void ClassifyNodes()
     {
@@ -64,45 +65,45 @@
                 {
                     grid[j, i].type = NodeV4.NodeType.Wall;
                 }
-                else if (!coll && i - 1 >= 0)
-                {
-                    if (grid[j, i - 1].type == NodeV4.NodeType.Platform)
-                    {
-                        grid[j, i].type = NodeV4.NodeType.JumpP;
-                    }
-                    else if (grid[j, i - 1].type == NodeV4.NodeType.Wall)
-                    {
-                        grid[j, i].type = NodeV4.NodeType.StandP;
-                    }
+                else if (!coll && i - 1 >= 0 && grid[j, i - 1].type == NodeV4.NodeType.Platform)
+                {
+                    grid[j, i].type = NodeV4.NodeType.JumpP;
+                }
+                else if (!coll && i - 1 >= 0 && grid[j, i - 1].type == NodeV4.NodeType.Wall)
+                {
+                    grid[j, i].type = NodeV4.NodeType.StandP;
                 }
                 else
                 {
+                    // Free cells over anything else, free cells in the bottom row and colliders with
+                    // any other tag are all open air.
                     grid[j, i].type = NodeV4.NodeType.None;
                 }
-
-                //Search for nodes on edge of walls/platform
-            }
-        }
-
-        // Edges are found only after every node has its base type. A node with None on both sides
-        // is checked right after left, so it ends as EdgeR.
+            }
+        }
+
+        // Edges are found only after every node has its base type. Both sides are measured against
+        // the base type before it is overwritten, so a node with None on both sides ends as EdgeR.
         for (int i = 0; i < gridColl; i++)
         {
             for (int j = 0; j < gridRow; j++)
             {
-                if (j - 1 >= 0 && grid[j - 1, i].type == NodeV4.NodeType.None)
-                {
-                    if (grid[j, i].type == NodeV4.NodeType.JumpP || grid[j, i].type == NodeV4.NodeType.StandP)
-                    {
-                        grid[j, i].type = NodeV4.NodeType.EdgeL;
-                    }
-                }
-                if (j + 1 < gridRow && grid[j + 1, i].type == NodeV4.NodeType.None)
-                {
-                    if (grid[j, i].type == NodeV4.NodeType.JumpP || grid[j, i].type == NodeV4.NodeType.StandP)
-                    {
-                        grid[j, i].type = NodeV4.NodeType.EdgeR;
-                    }
+                NodeV4.NodeType baseType = grid[j, i].type;
+                if (baseType != NodeV4.NodeType.JumpP && baseType != NodeV4.NodeType.StandP)
+                {
+                    continue;
+                }
+
+                bool dropLeft = j - 1 >= 0 && grid[j - 1, i].type == NodeV4.NodeType.None;
+                bool dropRight = j + 1 < gridRow && grid[j + 1, i].type == NodeV4.NodeType.None;
+
+                if (dropRight)
+                {
+                    grid[j, i].type = NodeV4.NodeType.EdgeR;
+                }
+                else if (dropLeft)
+                {
+                    grid[j, i].type = NodeV4.NodeType.EdgeL;
                 }
             }
         }
